On the handbook's tutorials page, every keystroke in the search field refilters the tutorials grid and rebuilds all navigation links, so typing one word repeats that work for prefixes nobody asked to see. Typed text should be searched once typing pauses for about a quarter of a second, and steady typing should still refresh the results after about a second. Both times should be adjustable on the component. Pressing Enter, emptying the field, confirming gamepad text, clicking a sort control, leaving the page or closing the handbook must not wait. Retyping the text already searched should do nothing.

The search field's value-changed event goes straight to SearchInputFieldOnValueChanged, which calls ApplySearch on the grid and then UpdateNavigationSetters. The event fires for every character typed or deleted, so the cost of a search is paid per keystroke, not per query. The navigation pass is a loop over every setter, and it runs even when the next character is about to make its result obsolete.

Take someone typing "axe" with edits at 0.0, 0.1 and 0.2 seconds. Under the present lines the grid receives "a", then "ax", then "axe", and the navigation links are rebuilt three times. Only the last of those states is wanted. What ApplySearch costs inside the grid still has to be checked, but it probably walks the tutorials and shows or hides entries, and the flicker through intermediate results is a nuisance whatever the cost.

The cause is that the handler treats an edit and a finished query as the same thing. I want to separate them: an edit records the newest text and a time at which it becomes due, and the grid hears about it only when that time comes. The view already has a per-frame hook in HandleUpdate, guarded by IsActiveView, so the due check fits there without any extra machinery.

I considered the coroutine helper the view uses when the handbook opens, StartWaitForNextFrame. It waits a single frame, which is too short to bridge the gap between keystrokes, and a longer coroutine would need cancelling and restarting on each edit as well as stopping on close. A small piece of state polled from HandleUpdate has no such lifetime to manage. I use unscaled time because an open handbook may well pause the game, and scaled time would then leave a search waiting forever.

A plain restart-on-edit delay has a weakness: someone who types steadily, with gaps shorter than the delay, never sees results until they stop. So the first edit of a waiting stretch also fixes a latest time, and the due time is the smaller of the two. With a delay of 0.25 and a maximum of 1, edits every 0.2 seconds starting at 0.0 keep moving the due time until the edit at 0.8, where 1.05 is capped to 1.0. The first update at or after 1.0 applies whatever text is newest.

For the "axe" example the due time moves from 0.25 to 0.35 to 0.45. The first update from 0.45 onwards passes "axe" to the grid once and rebuilds the navigation links once. Both durations become serialized fields with those defaults, so existing prefabs pick up the initial values and a designer can tune them.

Some moments call for an immediate answer. Enter is a clear statement that the query is finished, so I listen to the field's onSubmit. I prefer it to onEndEdit, because the latter can also fire while the field is being disabled, and changing the grid in the middle of a hierarchy being switched off is asking for trouble. Someone who merely leaves the field gets their results when the delay runs out. Emptying the field also applies at once, since the user is asking for the whole list back and there is no longer query to wait for.

The gamepad path matters as well. OnGamepadInputReceived writes the returned text into the field, which raises the same value-changed event, and then refreshes navigation. If I changed only the event handler, that refresh would run against the old entries and the confirmed text would sit through the typing delay. The handler should therefore apply the waiting text itself. When nothing is waiting, for example because the window returns the text already in the field, it still refreshes the navigation links as it does today. When something is waiting, applying it already includes that refresh, so the second pass disappears.

A sort click can land while text is still waiting. Today the grid always has the latest search before ApplySortType runs, and I want to keep that order, so the sort handler applies any waiting text first. Applying the sort does not refresh the navigation setters by itself today, and I leave that as it is, because it is a separate question from when a search runs.

Leaving the page is the case most easily missed. HandleUpdate does its work only while IsActiveView holds, so text waiting when the user switches to another page would stay unapplied until they return. BecameInactiveView therefore applies it before handing over to the base class, while the page is still in its active state. HandbookAfterClose does the same just before the value-changed listener goes away. If the page has already been left by then, nothing is waiting and the call has no effect. For the same reason, a change to the field that arrives while the view is not active is applied directly.

There is one more saving. If someone types a letter and deletes it within the delay, the text is back to what the grid was last given, and searching again would only repeat the same result. I remember the last applied text and drop the wait when the new text equals it. With "axe" applied, going to "axes" and back to "axe" inside the delay leads to no ApplySearch at all, where the present lines make two calls. This rests on the grid's search being changed only from this view, which is probably so but worth checking in the grid.

That memory must not outlive the entries it describes. HandbookBeforeOpen spawns the tutorials again, and whether the grid keeps an earlier filter across that is something I do not want to rely on. I clear the remembered text there, before the listener is attached, so the first edit after every opening always reaches the grid, even if it is the same text as last time.

The timing state is small but has rules of its own, so I keep it in a private nested class with no reference to the grid or the field. It is handed the current time and both durations as arguments, and the view only decides when to ask. The class and its public members keep their shape; the tutorial step that gets this view from the handbook and the condition that checks its type depend on nothing that changes. The comments saying that each edit refilters the grid become false and need rewriting, including the summary at the top.

A play-mode test should pin a few things: several quick edits give one ApplySearch with the final text; steady typing still applies by the maximum; Enter, an emptied field, gamepad text and a sort click each apply without waiting, the sort after the search; switching pages inside the delay loses nothing; and typing back to the applied text makes no call. It should also check that the first edit after reopening is always applied.

@@ -3,9 +3,10 @@
  * a presentation panel together, and drives them while the page is active. Opening the handbook
  * spawns the grid and subscribes to grid, search and sort events; closing the handbook
  * unsubscribes them. Becoming the active view also hooks the search field to a gamepad text-entry
- * window, and the text that window returns is written back into the field. Search text and sort
- * clicks go to the grid, and the navigation setters are refreshed after changes to the shown
- * entries.
+ * window, and the text that window returns is written back into the field. Typed search text goes
+ * to the grid once typing pauses; submitting, clearing, sorting or leaving the page applies it at
+ * once. Sort clicks go to the grid directly, and the navigation setters are refreshed after each
+ * applied search.
  */
 namespace Shelter.GUI.Handbook
 {
@@ -56,6 +57,20 @@
         private List<GUINavigationSetter> navigationSetters;
 
         /// <summary>
+        /// Seconds without a further edit before typed search text is applied to the grid.
+        /// </summary>
+        [SerializeField]
+        private float searchDelay = 0.25f;
+
+        /// <summary>
+        /// Longest time in seconds that steady typing can hold back the search.
+        /// </summary>
+        [SerializeField]
+        private float maxSearchDelay = 1f;
+
+        private readonly PendingSearch pendingSearch = new PendingSearch();
+
+        /// <summary>
         /// Reports keyboard use while the search field holds the event system's selection.
         /// </summary>
         public override bool IsUsingKeyboardInput => EventSystem.current?.currentSelectedGameObject == this.searchInputField?.gameObject;
@@ -92,6 +107,10 @@
 
         public override void BecameInactiveView()
         {
+            // HandleUpdate does nothing for an inactive page, so text that is still waiting has to
+            // be applied before the page is left.
+            this.ApplyPendingSearch();
+
             base.BecameInactiveView();
 
             this.selectInputHint.SetActiveWithNullCheck(false);
@@ -106,7 +125,11 @@
             this.tutorialsGrid.TutorialPresentationRequested += this.HandleOnTutorialPresentationRequested;
             this.tutorialsGrid.SpawnTutorials();
             this.tutorialsGrid.ConfirmFirstElement();
+            // The tutorials were just spawned again, so the first edit must always reach the grid,
+            // even if it repeats the text searched before the handbook was closed.
+            this.pendingSearch.Reset();
             this.searchInputField.onValueChanged.AddListener(this.SearchInputFieldOnValueChanged);
+            this.searchInputField.onSubmit.AddListener(this.SearchInputFieldOnSubmit);
             // The navigation refresh is put off until the next frame, after the tutorials spawned
             // above exist.
             Game.Coroutines.StartWaitForNextFrame(this.UpdateNavigationSetters);
@@ -119,12 +142,17 @@
 
         /// <summary>
         /// Called when the gamepad window closes; the text it returns replaces the contents of the
-        /// search field.
+        /// search field. The text is already complete, so it is searched without the typing delay.
         /// </summary>
         private void OnGamepadInputReceived(string desiredText)
         {
             this.searchInputField.text = desiredText;
-            this.UpdateNavigationSetters();
+
+            // Applying a waiting search refreshes the navigation setters itself.
+            if (!this.ApplyPendingSearch())
+            {
+                this.UpdateNavigationSetters();
+            }
         }
 
         private void UpdateNavigationSetters()
@@ -140,7 +168,9 @@
             base.HandbookAfterClose();
 
             this.tutorialsGrid.TutorialPresentationRequested -= this.HandleOnTutorialPresentationRequested;
+            this.ApplyPendingSearch();
             this.searchInputField.onValueChanged.RemoveListener(this.SearchInputFieldOnValueChanged);
+            this.searchInputField.onSubmit.RemoveListener(this.SearchInputFieldOnSubmit);
 
             foreach (var sortControl in this.recipesGridContentSortControls)
             {
@@ -152,6 +182,11 @@
         {
             if (this.IsActiveView)
             {
+                if (this.pendingSearch.IsDue(Time.unscaledTime))
+                {
+                    this.ApplyPendingSearch();
+                }
+
                 this.HandleInput();
 
                 this.tutorialsGrid.HandleUpdate();
@@ -169,18 +204,47 @@
         /// </summary>
         private void TutorialsSortControlOnClicked(GUIHandbookSortControl<GenericGridContentSortType> control)
         {
+            // The grid gets the latest search text before it is sorted.
+            this.ApplyPendingSearch();
             this.tutorialsGrid.ApplySortType(control.SortType);
             this.UpdateGridSortControlsSelectedState();
         }
 
         /// <summary>
-        /// Each edit of the search text refilters the grid, which can change the entries shown, so
-        /// the navigation links are rebuilt after it.
+        /// Each edit of the search text restarts the typing delay. An emptied field is applied at
+        /// once, and so is an edit made while the page is inactive, when HandleUpdate would not
+        /// pick it up.
         /// </summary>
         private void SearchInputFieldOnValueChanged(string searchValue)
         {
-            this.tutorialsGrid.ApplySearch(searchValue);
+            this.pendingSearch.Schedule(searchValue, Time.unscaledTime, this.searchDelay, this.maxSearchDelay);
+
+            if (!this.IsActiveView || string.IsNullOrEmpty(searchValue))
+            {
+                this.ApplyPendingSearch();
+            }
+        }
+
+        private void SearchInputFieldOnSubmit(string searchValue)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Refilters the grid with the waiting search text, if there is any. That can change the
+        /// entries shown, so the navigation links are rebuilt after it. Returns whether a search
+        /// was applied.
+        /// </summary>
+        private bool ApplyPendingSearch()
+        {
+            if (!this.pendingSearch.TryTake(out string searchText))
+            {
+                return false;
+            }
+
+            this.tutorialsGrid.ApplySearch(searchText);
             this.UpdateNavigationSetters();
+            return true;
         }
 
         private void UpdateGridSortControlsSelectedState()
@@ -202,5 +266,58 @@
                 GUISelectionUtils.TrySelectDefaultElementForJoystick(this.tutorialsGrid.SelectedElement.gameObject);
             }
         }
+
+        /// <summary>
+        /// Keeps the newest search text until it is due, and remembers the text applied last.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            private string waitingText;
+            private string appliedText;
+            private bool isWaiting;
+            private float dueTime;
+            private float latestTime;
+
+            public void Schedule(string text, float now, float delay, float maxDelay)
+            {
+                // Only the first edit of a waiting stretch sets the latest time, so steady typing
+                // cannot push the search back forever.
+                if (!this.isWaiting)
+                {
+                    this.latestTime = now + maxDelay;
+                }
+
+                this.waitingText = text;
+                this.dueTime = Mathf.Min(now + delay, this.latestTime);
+                // Text that is back to what the grid was last given needs no new search.
+                this.isWaiting = text != this.appliedText;
+            }
+
+            public bool IsDue(float now)
+            {
+                return this.isWaiting && now >= this.dueTime;
+            }
+
+            public bool TryTake(out string text)
+            {
+                text = this.waitingText;
+
+                if (!this.isWaiting)
+                {
+                    return false;
+                }
+
+                this.isWaiting = false;
+                this.appliedText = text;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.isWaiting = false;
+                this.waitingText = null;
+                this.appliedText = null;
+            }
+        }
     }
 }
